A service that contributes commands to the shell has to remember for itself which ones it added, because adding hands nothing back. If its own collection changes in the meantime, or it built the commands inline, it cannot reliably withdraw the same set when the shell changes, and stale commands can linger for the user.

A service should be able to contribute a set of commands and receive something it can later use to withdraw exactly that set, safely even if asked twice. Existing ways of adding and removing commands, and existing implementations of the command manager, must keep working unchanged.

The remarks on ICommandManager state the need plainly: commands from a particular service have to be added and removed at the appropriate time as the shell changes. The members only go halfway towards that. Add and AddRange both return void, so the manager accepts commands and gives the contributor nothing to hold on to. The comment on AddRange and RemoveRange speaks of contributing and withdrawing as a group, but the group exists only in whatever collection the service happens to keep.

That bookkeeping is easy to get wrong. Suppose a service puts commands A and B in a collection and passes it to AddRange, then later takes A out of that collection for its own reasons. When it passes the same collection to RemoveRange, only B is in it, so A presumably stays in the manager. A startup handler elsewhere in the program creates a ToolContainerToConnectContainerCommand directly inside the Add call, which shows how natural it is not to keep the reference at all. So I want the act of contributing to produce the means of withdrawing.

The obvious route is a new member on the interface, but CommandManager implements ICommandManager, and any other implementation, including test doubles, would stop compiling. A default body in the interface would need a language version and runtime I have no grounds to assume here. An extension method, Contribute, avoids both: it rests only on Add and Remove, so every implementation gets it for free. I put it in the same namespace beside the interface, so code that already imports the namespace for ICommandManager finds it without another using. Returning IDisposable gives services a familiar handle and leaves AddRange's signature alone.

Contribute takes an IEnumerable of Command instead of a CommandCollection, because a service with two inline commands should not need to build a collection first. It copies the sequence with ToList before adding anything. The sequence may be a lazy query over the manager's own commands, and adding while enumerating such a source could fail halfway. The copy also settles the membership question: the private Contribution object pushes each command onto its own stack once Add has returned, so later changes to the caller's collection have no influence on what is withdrawn.

With the same example, contributing A and B calls Add for A and then for B. Taking A out of the caller's collection changes nothing, and Dispose calls Remove for B and then for A. A second Dispose finds an empty stack and calls nothing. Each command is popped before Remove runs, so a handler that disposes the same contribution again during removal cannot withdraw a command twice. An empty sequence gives a handle whose Dispose does nothing.

Two limits are deliberate. If a caller contributes a command the manager already holds, disposing withdraws it as well, since nothing here records who added it first; the comment on the method says so instead of guessing at an ownership rule. If Add throws partway, the exception passes through and the commands before it remain, just as with a series of separate Add calls. How Remove treats a command that someone else has already taken out depends on the implementation and still has to be checked, though disposing passes on only what was added.

The surrounding comments need to follow. The remarks should point services that come and go to the new route, the comment on Commands should name it among the ways in, and the one on AddRange should say who keeps track of the set. Tests with a recording fake of ICommandManager should pin down the order of adds, the reverse order of removes, that altering the source list after contributing has no effect, and that a second Dispose makes no further Remove calls.

@@ -12,6 +12,8 @@
     /// The implementation of this interface is effectively in two parts
     /// - we need to be able to add commands when the shell is created initially after all services are loaded and load commands into the shell, and when the shell
     /// is void( VisualStructures etc.) we need to force the addition and removal of commands contributed from a particular service contributing commands at the appropriate time
+    /// A service that comes and goes with the shell can use <see cref="CommandContributionExtensions.Contribute"/> and dispose the result
+    /// to withdraw its commands
     /// </remarks>
     public interface ICommandManager
     {
@@ -23,7 +25,7 @@
         event EventHandler<BindingAddRemoveEventArgs> BindingRemoved;
 
         /// <summary>
-        /// Every command added with Add or AddRange, which the GetAvailableCommands overloads draw
+        /// Every command added with Add, AddRange or Contribute, which the GetAvailableCommands overloads draw
         /// from.
         /// </summary>
         CommandCollection Commands { get; }
@@ -34,7 +36,8 @@
         CommandBindingCollection Bindings { get; }
         /// <summary>
         /// AddRange and RemoveRange let a service contribute or withdraw its commands as a group
-        /// when the shell changes.
+        /// when the shell changes. The service itself has to keep track of which commands to withdraw;
+        /// <see cref="CommandContributionExtensions.Contribute"/> does that for it.
         /// </summary>
         void AddRange(CommandCollection commands);
         void Add(Command command);
@@ -59,4 +62,42 @@
         Command GetDefaultCommand(Type commandType,  string context, object sender, object parameter);
         Command GetDefaultCommand(CommandContext context);
     }
+
+    /// <summary>
+    /// Lets a service contribute commands that it can later withdraw as one set.
+    /// </summary>
+    public static class CommandContributionExtensions
+    {
+        /// <summary>
+        /// Adds the commands in order. Disposing the result removes exactly those commands, last one first.
+        /// Leave out commands the manager already holds, as they would be withdrawn too.
+        /// </summary>
+        public static IDisposable Contribute(this ICommandManager commandManager, IEnumerable<Command> commands)
+        {
+            // Copied first, as the sequence may itself be drawn from the manager
+            return new Contribution(commandManager, commands.ToList());
+        }
+
+        private sealed class Contribution : IDisposable
+        {
+            private readonly ICommandManager _commandManager;
+            private readonly Stack<Command> _added = new Stack<Command>();
+
+            public Contribution(ICommandManager commandManager, List<Command> commands)
+            {
+                _commandManager = commandManager;
+                foreach (var command in commands)
+                {
+                    _commandManager.Add(command);
+                    _added.Push(command);
+                }
+            }
+
+            public void Dispose()
+            {
+                while (_added.Count > 0)
+                    _commandManager.Remove(_added.Pop());
+            }
+        }
+    }
 }
